Connect always makes up to three handshake attempts before giving up on a device. On a weak WiFi link that can be too few, and when probing for an absent device it only adds waiting. Let callers choose the number through a HandshakeAttempts property, keeping three as the default and rejecting values below one.

The handshake limit is a local variable, retry, set to 3 just before the do loop in the connecting code. The comment above it spells out the cost: with a Timeout of 100, each attempt polls up to 100 times, so a silent device holds Connect for at least about 300 ms. Nothing outside the method can alter that number. Someone on a lossy link cannot ask for more patience, and someone checking whether a device is there at all cannot ask for less.

Raising Timeout is the obvious alternative, but it solves a different problem. It makes each wait longer, while a lost UDP datagram is only recovered by sending the query again. I therefore want the count itself to be adjustable. A property on the server fits better than a constructor argument or a parameter on Connect: Connect is an override whose signature I should leave alone, and DriveCommManager creates this server with no arguments, which has to keep compiling and keep getting three attempts. That manager holds the server in a private field, so it probably needs its own pass-through before outer code can use the setting; that is separate work.

Zero and negative values need a decision. The loop is a do loop, so its body is entered once even with a limit of 0, and accepting 0 would quietly mean 1. I prefer the setter to throw ArgumentOutOfRangeException for anything below one and leave the previous value in place. The limit is copied into retry before the loop starts, so changing the property during a handshake affects only the next Connect. The timing comment must also stop claiming a fixed three.

With Timeout = 100 and a silent device, the present code costs about 300 ms whatever the caller wants. With the property untouched it is still three attempts and about 300 ms; set to 1 it drops to about 100 ms, and set to 5 it grows to about 500 ms. A test should pin the default of 3, the rejection of 0 with the old value kept, and the number of queries a silent endpoint receives when the property is 1.

@@ -244,6 +244,22 @@
             }
         }
 
+        private int handshakeAttempts = 3;
+
+        /// <summary>
+        /// Largest number of handshake queries Connect sends before it gives up, three by default.
+        /// Values below one are rejected; a change takes effect at the next Connect.
+        /// </summary>
+        public int HandshakeAttempts
+        {
+            get { return handshakeAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one handshake attempt is required.");
+                handshakeAttempts = value;
+            }
+        }
+
         /// <summary>
         /// Fails without side effects when a UDP client already exists or no port parameters are
         /// set; success requires the device to answer the handshake query.
@@ -295,10 +311,10 @@
                 theRemoteIpEndPoint = new IPEndPoint(remoteIpAddress, remotePort);
                 theUdpClient.Connect(theRemoteIpEndPoint);
 
-                // Up to three attempts are made. With Timeout = 100, each attempt polls Available
-                // up to 100 times, so a silent device costs at least about 300 ms before Connect
-                // fails.
-                int retry = 3;
+                // Up to HandshakeAttempts attempts are made. With Timeout = 100, each attempt polls
+                // Available up to 100 times, so at the default of three a silent device costs at
+                // least about 300 ms before Connect fails.
+                int retry = handshakeAttempts;
                 int retryNo = 0;
                 do
                 {
